Deleting a page template through the templates data source also removes its master page file and the matching ".cs" file once no other template uses that master. A site that keeps its masters under source control, or means to build a new template on the same master, has no way to prevent this and loses the files. Let a page author choose, per data source and from markup or code, whether unused master files are removed along with the template. The choice should survive postbacks, and existing pages that say nothing must behave exactly as today.

Deleting a template here does two jobs at once. The record goes through Manager.DeleteTemplate, and then, if the template named a master and no other template names the same one, the master page file and its ".cs" companion under ~/App_Master go too. The only things that decide the second job are the master name and the count of remaining users. Nothing on the data source lets the person who places it on a page have a say.

That is a reasonable default for masters that exist only to serve one template, but it is a poor fit for masters that are authored by hand. A record can be recreated in a few clicks, whereas a layout file with its code file may be real work. Somebody who deletes the last template on a master in order to build a better one on the same master finds the master gone as well. The missing piece is a choice, not a different rule.

I want that choice to be a boolean property on PageTemplatesDataSource, called DeleteMasterPageFiles, with true as its default. The control is what a page author declares and what code constructs, so it is the natural place for a setting. The name says what happens when it is on, which reads better in markup than a negative such as a keep or skip flag that has to be set to true to stop something.

The default matters because TemplatesGrid already creates a PageTemplatesDataSource with its parameterless constructor and keeps it in a field. That code knows nothing of the new property, so it has to go on getting the removal it gets today. With true returned whenever nothing has been stored, both that caller and any existing markup keep their present result without being touched.

The value belongs in the control's ViewState. A page may switch the option off in code on the first request, and the delete itself normally arrives on a later postback; a plain field would have fallen back to true by then, which is the worst moment to forget the setting. The getter treats a missing entry as true, so nothing is written for pages that never set it. This relies on PagesDataSource passing the control's own view state through when it saves and loads, which is probably so but still has to be checked.

The view needs to read the option when it deletes. Its constructor already receives a PageTemplatesDataSource but only hands it to the base class, so I keep a typed reference in a private readonly field called templatesOwner. Copying the boolean into the view at construction would be wrong: the view is created on first access, possibly before the author's code sets the property, and the copy would then be stale. Reading through the owner at the time of the delete always gives the current value.

I considered a cancellable event raised just before the files go. It would allow a decision per template, but it forces every page to carry a handler even for the simple wish never to lose a master, and it needs its own argument class. The need evident in this code is a standing policy for a data source, and a property expresses that in one attribute. An event could still be introduced later without conflicting with it.

The delete code counts matches in sameMasterPages and then tests the count for zero, checking for an empty master name twice on the way. A third condition would have to go into both tests, or the option would skip the files while still loading every template for a count nobody uses. I would rather move the question into a small private method, IsMasterPageInUse, and have one condition: the option is on, the template names a master, and the master is not in use.

Order within that condition is deliberate. The option comes first, so with it off the template list is never fetched. The empty name check comes second, so a template without its own master still never reaches the lookup. Only then is IsMasterPageInUse called. It has to stay after Manager.DeleteTemplate, because otherwise the template being deleted would be found as a user of its own master and the files would never be removed. The comment beside it should keep saying so.

Take a template whose MasterPage is "Main.master", with no other template naming it. At present the loop finds nothing, sameMasterPages is 0, and the block that deletes the files runs. With the property untouched, IsMasterPageInUse returns false and the same block runs. With DeleteMasterPageFiles set to false, the condition fails at its first operand: the template record is gone, while Main.master and Main.master.cs stay on disk.

Now suppose two other templates also use "Main.master". Today the count reaches 2 and the files are kept. Under the new code the method returns true at the first match and the files are kept as well, whatever the option says. Only whether there is a user matters, never how many, so stopping early loses nothing. The comparison stays the same plain string equality; changing how names are matched is a separate question and would alter results for pages that did not ask for it.

One consequence deserves a sentence in the property's documentation. Turning the option back on does not go looking for masters that were left behind earlier. A kept file is only considered again when another template that names it is deleted with the option on. That is acceptable, since the author asked for the file to stay, but it should be stated so nobody expects a sweep. The file's opening summary also describes the removal as depending on usage alone, so it has to mention the option too.

The property needs no data-changed notification. It affects what a delete does to files and has no bearing on which templates are listed, so bound controls have nothing to reload when it changes. I give it the usual Category, DefaultValue and Description attributes, which come from System.ComponentModel; this file already uses types from there, such as ListSortDirection and CancelEventArgs. The delete method also gets a short summary pointing to the option, because it is the only place where the setting takes effect.

Tests should pin four cases: default option with a sole user removes both files; option off with a sole user removes the record and leaves both files; default option with another user leaves them; and a template with an empty master name touches no files. The second should also assert that the full template list is not requested. One more should set the property to false, save and reload the control's view state, and read false back, with a fresh instance reading true.

@@ -6,7 +6,8 @@
  * the pages view, it applies no workflow or search conditions and raises no Selected event. Delete
  * demands the EditTemplates right and removes the template. It then deletes the template's master
  * page file and its ".cs" file under ~/App_Master, but only when no remaining template uses the
- * same master.
+ * same master and the data source's DeleteMasterPageFiles option, which is on by default, has not
+ * been turned off.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,33 @@
     public class PageTemplatesDataSource : PagesDataSource
     {
         /// <summary>
+        /// Gets or sets whether deleting a template also deletes its master page file and the
+        /// matching ".cs" file once no other template uses that master. The default is true. Set it
+        /// to false to delete only the template and leave the files in place.
+        /// </summary>
+        /// <remarks>
+        /// The value is kept in view state, so a choice made in code on the first request still
+        /// holds when the delete arrives on a postback. Turning the option back on does not clean
+        /// up files that were left behind earlier; they are considered again only when another
+        /// template that uses the same master is deleted.
+        /// </remarks>
+        [Category( "Behavior" )]
+        [DefaultValue( true )]
+        [Description( "Whether deleting a template also deletes its master page files when no other template uses them." )]
+        public bool DeleteMasterPageFiles
+        {
+            get
+            {
+                object stored = ViewState["DeleteMasterPageFiles"];
+                return stored == null ? true : (bool)stored;
+            }
+            set
+            {
+                ViewState["DeleteMasterPageFiles"] = value;
+            }
+        }
+
+        /// <summary>
         /// The view is created on first access, not in the constructor. If the control is already
         /// tracking view state, the new view starts tracking at once so later changes to it are
         /// saved. Every inherited event and property goes through this property, which is what
@@ -58,9 +86,14 @@
 
     public class PageTemplatesDataSourceView : PagesDataSourceView
     {
+        // Options are read from the owner when they are needed, not copied here, because the view
+        // can be created before the page sets them.
+        private readonly PageTemplatesDataSource templatesOwner;
+
         public PageTemplatesDataSourceView( PageTemplatesDataSource owner, string name )
             : base( owner, name )
         {
+            this.templatesOwner = owner;
         }
 
         protected override IEnumerable ExecuteSelect( DataSourceSelectArguments arguments )
@@ -101,6 +134,11 @@
             return items;
         }
 
+        /// <summary>
+        /// Deletes the template whose id is given in the keys. The template's master page files are
+        /// deleted with it when the owner's DeleteMasterPageFiles option is on and no other template
+        /// uses the same master.
+        /// </summary>
         protected override int ExecuteDelete( IDictionary keys, IDictionary oldValues )
         {
             if ( !CanDelete )
@@ -130,27 +168,17 @@
                     // Deleted notification.
                     permission.Demand();
                     IPageTemplate template = Manager.GetTemplate( id );
-                    // delete the master if nobody is using it (read before the template is gone)
+                    // the master's name is needed below, so read it before the template is gone
                     string masterPage = template.MasterPage;
                     Manager.DeleteTemplate( template );
 
-                    // Counting runs after the template is deleted, so the deleted template is not
-                    // included. Zero means no other template refers to this master.
-                    int sameMasterPages = 0;
-                    // not using any master or default one
-                    if ( !string.IsNullOrEmpty( masterPage ) )
-                    {
-                        // delete the asocciated master page , if nobody is using it
-                        IList templates = Manager.GetTemplates();
-                        foreach ( IPageTemplate item in templates )
-                        {
-                            if ( item.MasterPage == masterPage )
-                            {
-                                sameMasterPages++;
-                            }
-                        }
-                    }
-                    if ( !string.IsNullOrEmpty( masterPage ) && sameMasterPages == 0 )
+                    // The usage check runs after the template is deleted, so the deleted template
+                    // does not count as a user of its own master. An empty name means the template
+                    // uses no master or the default one. With the option off, the remaining
+                    // templates are not loaded at all.
+                    if ( templatesOwner.DeleteMasterPageFiles
+                        && !string.IsNullOrEmpty( masterPage )
+                        && !IsMasterPageInUse( masterPage ) )
                     {
                         FileManager.FileManager manager = new FileManager.FileManager();
 
@@ -187,5 +215,22 @@
 
             return -1; // the return value is no evaluated
         }
+
+        /// <summary>
+        /// Tells whether any existing template refers to the given master page. One match is enough,
+        /// so the search stops at the first.
+        /// </summary>
+        private bool IsMasterPageInUse( string masterPage )
+        {
+            IList templates = Manager.GetTemplates();
+            foreach ( IPageTemplate item in templates )
+            {
+                if ( item.MasterPage == masterPage )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
